A radio availability service only looks at the first radio of its kind that Windows returns. On a machine with two Bluetooth or Wi-Fi adapters, it can report the kind as unavailable while the second adapter is on, and it never notices that adapter changing. Availability should cover every matching radio found at initialization: available while at least one is on. AvailabilityChanged should fire only when that overall state changes, so switching one adapter off while another stays on no longer raises it. Machines with a single matching radio, or none, should see the same results as today.

Initialize picks its radio with FirstOrDefault over the kind comparison, stores it in _radio, copies its state into _lastState and subscribes to StateChanged on that one object. Available is simply _lastState compared with RadioState.On, so the answer for a whole kind of radio rests on whichever adapter comes first in the list. Nothing in that selection prefers a radio that is switched on, and any further match is dropped without a trace.

That matters on a machine with a built-in adapter and a second one plugged in. Suppose the first Bluetooth radio is Off and the second is On. Today _lastState becomes Off and Available is false, although Bluetooth works. If the user then switches the second radio off and on again, RadioOnStateChanged never runs, because nothing is subscribed to it. The reverse case is wrong too: with both radios On, switching the first one off sets _lastState to Off and raises AvailabilityChanged, while the second radio still works.

The question the class answers is about a kind, not about a device: the constructor argument is a RadioKind, and the event arguments carry a RadioKind and a state with no device identity. So the right model is one combined state for all matching radios. I keep _lastState as the single recorded value and change what feeds it, which leaves Available and the event arguments in their present shape. BluetoothAvailabilityService and WifiAvailabilityService both derive from this base, so both gain the behaviour without a change of their own.

The combination rule needs care, because the state is more than a boolean. If any radio is On, the combined state is On. If none is, I fall back to the state of the first radio. With one radio this gives exactly that radio's state, whatever it is, so a move from Off to Disabled still produces an event with Disabled in it. A ranking among the other states would also be possible, but it would invent a policy nobody needs, and the first radio's state is what subscribers receive today when everything is off.

A cheaper alternative is to keep one subscription and merely prefer a radio that is On when choosing it. That fixes the starting value but not what follows: once the chosen radio goes off, another one being on would go unnoticed. Raising the event per radio is no better, since the arguments cannot say which radio is meant, and a subscriber would see Off arrive while Available is true. Subscribing to all of them and recomputing is the smallest design that stays correct over time.

For the recomputation I read State from every radio on each callback instead of keeping a table of last known states. The table would have to be keyed by radio object, and I would have to trust that the sender passed to the handler is the same instance I stored. Reading live avoids that question. If a read already sees a change whose callback has not arrived yet, the event goes out slightly early and the later callback finds nothing different, so no duplicate is raised.

Several subscriptions bring a concurrency concern. Callbacks from different radios can probably overlap on different threads, and the present compare-then-assign on _lastState is not safe for that: two callbacks could both see the old value and both raise the event. A small lock around computing, comparing and storing settles it. I use a separate lock object from _disposeLocker, because state tracking and disposal have no reason to block each other.

I raise AvailabilityChanged after leaving that lock. Running subscriber code while holding it would invite deadlocks if a handler waits on another thread that needs the same lock. The price is that two quick, opposite changes handled on two threads could reach subscribers in swapped order. Available would still hold the latest recorded state, so a handler that reads it can recover. I prefer that narrow risk to holding a lock across unknown code.

Initialize also has a small gap today: it reads State first and subscribes afterwards, so a change between the two is lost. With several radios that window would grow. I therefore subscribe to all of them and then record the combined state, all inside the state lock. A callback arriving on another thread during this time waits, then compares against a recorded starting value instead of the default. When no radio matches, the block is skipped as it is now, so _lastState keeps its default and nothing is subscribed.

The field _radio stays and still holds the first match. The class is partial, and DoDispose is probably implemented in another part that detaches from _radio, so renaming or dropping the field could break it. The complete set goes in an array next to it, which starts empty so that disposing before Initialize has nothing to loop over. For the same reason RadioOnStateChanged keeps its name and signature.

Disposal has to follow, because extra subscriptions that are never released would keep the service reachable from the radios. I detach the handler from every radio just before DoDispose runs, so a failure in DoDispose cannot leave the additional ones attached. If DoDispose also detaches from the first radio, that is harmless, since removing a handler that is no longer attached does nothing. I leave the array filled, because a callback already in flight still needs the radios to compute a state.

The log line in the handler is written on every callback and prints newState, the sender's own state. I leave it so: on a machine with two radios it records the individual change even when the combined state does not move, which is useful when working out why no event went out. The neighbouring comment does need to distinguish the two states, and the comments that speak of one radio need rewording.

Take both radios On as the check for the new lines. The first goes Off: the combined state is still On, hasChanged is false and no event is raised, where today Off would go out. Then the second goes Off: no radio is On, the fallback gives the first radio's Off, and one event carries Off. Tests should pin that sequence, the start with Off and On giving Available true, and the single-radio case passing each state through. The Windows Radio class is hard to fake, so this probably needs a check on real hardware with two adapters. Adapters plugged in after Initialize remain outside this work, since the set of radios is fixed there.

@@ -1,9 +1,9 @@
 /*
  * Tracks whether one kind of Windows radio is switched on and raises AvailabilityChanged when its
- * state changes. Initialize must run first: it asks for radio access, takes the first system radio
- * of the matching kind, records its state and subscribes to its StateChanged event. From then on,
- * RadioOnStateChanged keeps _lastState current, and Available reads it. Dispose takes a lock and
- * passes the real cleanup to DoDispose at most once.
+ * state changes. Initialize must run first: it asks for radio access, takes every system radio of
+ * the matching kind, subscribes to their StateChanged events and records their combined state. From
+ * then on, RadioOnStateChanged keeps _lastState current, and Available reads it. Dispose takes a
+ * lock, then detaches from the radios and calls DoDispose at most once.
  */
 using System;
 using System.Linq;
@@ -19,17 +19,26 @@
 namespace Alrinor.Sdk.Communication.Discovery
 {
     /// <summary>
-    /// The base class for radio availability services. These track the state on a radio.
+    /// The base class for radio availability services. These track the combined state of all radios
+    /// of one kind.
     /// </summary>
     internal abstract partial class RadioAvailabilityServiceBase : IRadioAvailabilityService
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// This keeps its default value until Initialize finds a matching radio, and it stays at
-        /// that default if no radio is found.
+        /// The combined state of all matching radios. This keeps its default value until Initialize
+        /// finds a matching radio, and it stays at that default if no radio is found.
         /// </summary>
         private RadioState _lastState;
+        /// <summary>
+        /// The first of _radios, or null while there is none.
+        /// </summary>
         private Radio _radio;
+        private Radio[] _radios = new Radio[0];
+        /// <summary>
+        /// Guards updates of _lastState, since callbacks from different radios can overlap.
+        /// </summary>
+        private readonly object _stateLocker = new object();
         private readonly object _disposeLocker = new object();
 
         protected RadioAvailabilityServiceBase(RadioKind kind)
@@ -37,9 +46,16 @@
             RadioKind = kind;
         }
 
+        /// <summary>
+        /// Gets whether at least one radio of this kind is switched on.
+        /// </summary>
         public bool Available => _lastState == RadioState.On;
         public RadioKind RadioKind { get; }
 
+        /// <summary>
+        /// Raised when the combined state changes. One radio going off while another stays on does
+        /// not raise it.
+        /// </summary>
         public event EventHandler<AvailabilityEventArgs> AvailabilityChanged;
 
         public async Task Initialize()
@@ -55,12 +71,22 @@
 
             // The two kinds are compared by integer value, so this depends on the SDK's RadioKind
             // numbering lining up with Windows.Devices.Radios.RadioKind.
-            _radio = radios.FirstOrDefault(radio => (int)radio.Kind == (int)RadioKind);
+            _radios = radios.Where(radio => (int)radio.Kind == (int)RadioKind).ToArray();
+            _radio = _radios.FirstOrDefault();
 
             if (_radio != null)
             {
-                _lastState = (RadioState)_radio.State;
-                _radio.StateChanged += RadioOnStateChanged;
+                // Callbacks wait on this lock until the starting state is recorded, so a change
+                // during the subscribing is not lost.
+                lock (_stateLocker)
+                {
+                    foreach (var radio in _radios)
+                    {
+                        radio.StateChanged += RadioOnStateChanged;
+                    }
+
+                    _lastState = GetCombinedState();
+                }
             }
         }
 
@@ -70,16 +96,38 @@
         {
             var newState = (RadioState)sender.State;
 
-            // The event fires only on a real change of state, while the log line below is written
-            // on every callback.
-            if (newState != _lastState)
+            RadioState combinedState;
+            bool hasChanged;
+
+            lock (_stateLocker)
             {
-                _lastState = newState;
+                combinedState = GetCombinedState();
+                hasChanged = combinedState != _lastState;
+                _lastState = combinedState;
+            }
 
-                AvailabilityChanged?.Invoke(this, new AvailabilityEventArgs(RadioKind, _lastState));
+            // The event fires only on a real change of the combined state, while the log line below
+            // is written on every callback with the state of the radio that sent it.
+            if (hasChanged)
+            {
+                AvailabilityChanged?.Invoke(this, new AvailabilityEventArgs(RadioKind, combinedState));
             }
 
             Logger.Info($"{RadioKind} state changed -- {newState}");
+        }
+
+        /// <summary>
+        /// Gets On if any matching radio is on, and the state of the first one otherwise. There must
+        /// be at least one matching radio.
+        /// </summary>
+        private RadioState GetCombinedState()
+        {
+            if (_radios.Any(radio => (RadioState)radio.State == RadioState.On))
+            {
+                return RadioState.On;
+            }
+
+            return (RadioState)_radios[0].State;
         }
 
         public void Dispose()
@@ -105,6 +153,11 @@
                         return;
                     }
 
+                    foreach (var radio in _radios)
+                    {
+                        radio.StateChanged -= RadioOnStateChanged;
+                    }
+
                     DoDispose();
                 }
                 finally
